A trigger made of several condition groups can only ever fire one of them. Run stops at the first group whose checks all pass, so an effect that should always apply alongside a more specific one has to be copied into every other group. Designers need a way to mark a group so that, once it has passed, the groups after it still get their chance in the same trigger. Which groups fire should depend on the unit as it is when the trigger starts, not on what earlier effects did to it. Existing configurations must behave exactly as they do now.

CheckTriggerContent holds an ordered list of CheckTrigger groups, each with its Checks and its Options. Run walks that list, looks for a check whose IsReach is false, and treats a group with no such check as satisfied. It then awaits that group's options one by one and breaks out of the loop. The list therefore works as an if / else-if chain, and a designer has no means of asking for anything else.

That is fine for exclusive branches, but it is awkward as soon as two groups describe independent effects. Say group A means that the unit is wounded and group B means that it carries a certain item. When both hold, only A fires. To get both effects today, I would have to write a combined group ahead of them that repeats both check lists and both option lists. With three independent conditions the number of combined groups grows quickly, and each copy has to be kept in step by hand.

The remedy is to let a group say that evaluation goes on after it. I call this IsContinue and put it on CheckTrigger, off by default. A satisfied group with the flag off still ends the search, so the chain keeps its present meaning wherever nobody touches the new setting.

I considered one switch on CheckTriggerContent that runs every satisfied group. It is simpler, but it forces a choice for the whole list. A common layout is one shared effect first, followed by mutually exclusive branches, and a global switch cannot express that. The per-group flag covers both cases: setting it on every group gives the run-all behaviour, and setting it only on the first gives a shared prelude.

The more delicate question is when later groups are tested. If I only made the break conditional, group B would be tested after A's options had already been awaited. Those options receive the unit and probably change it. Two groups that both depend on low health would then interfere, because a heal in A could make B fail. The outcome would depend on side effects that the designer cannot see in the list.

So I split selection from execution. A private helper walks the groups first and collects those that will fire, and Run then executes the collected groups in list order. Every decision is made against the unit as it stands when the trigger starts. Each group's checks are also evaluated at most once per run, which matters if some check turns out to involve a roll.

Take three groups: A passes and holds two options, B fails, and C passes and holds one option. Under the present code Run executes A's two options and breaks, so C is never looked at. Under the new code with A's IsContinue off, the helper returns a list with only A in it and the same two options run. With A's IsContinue on, the helper goes past A, skips B, adds C and stops there, so three options run in the order A, A, C.

Now add a fourth group D that also passes, with C's flag left off. D does not run, because C ends the search just as the first satisfied group does today. This is the point to get right in the wording: the flag belongs to the group that has just passed, and it says nothing about a group that fails. A failing group is always stepped over, whatever its flag holds. On the last group the flag simply has no effect.

Both IsValid and Run carry their own copy of the same Find call. The helper would need the test as well, so I move it into a method on CheckTrigger, IsAllReach, and let IsValid and the helper share it. The meaning is unchanged: an empty Checks list still counts as satisfied, and the search still ends at the first failing check within a group. IsValid needs no knowledge of the flag, because it only asks whether any group passes, and that is exactly the condition under which Run has something to do.

For the default case I want strict equivalence, and checking it by hand is straightforward. Groups ahead of the first satisfied one are tested in the same order, nothing behind it is tested, its options are awaited in list order, and null options are skipped. With no satisfied group the collected list is empty and the task completes without awaiting anything. The only extra cost is one small list per run.

With the flag on, there is one consequence worth accepting knowingly. If a later group's check throws, it now does so before the earlier group's options have started, instead of halfway through the trigger. I prefer that, since a half-applied trigger is harder to diagnose. It can only arise for groups that opt in, as the default path never reaches the later checks.

Saved data deserves a look. The program's save code writes properties by name, Checks among them, so a new field is probably not picked up automatically everywhere. Data that lacks the value should leave it at false, which is the present behaviour, so old content stays safe. Whether the writer for CheckTrigger must also list IsContinue still has to be checked; if it must, a flag set in the inspector could otherwise be lost across a save and load.

The comments need care too, because several state the first-group rule as absolute. The overview at the top of the file and the summary on Run would both become false, so they have to describe the continuation. I also give CheckTriggerContent a short summary of its own, since the order of the list now carries two meanings: which group wins, and where a continued search ends.

Tests should pin down the default first: two passing groups without the flag run only the first one's options. Then the flag on the first group runs both in list order, a failing group in between is skipped, and a passing group without the flag stops the search ahead of a further passing one. The most valuable case is an option in the first group that makes the second group's check fail, where the second group must still run. A group with no checks, and a list with no passing group, round it off.

@@ -2,7 +2,8 @@
  * Serializable configuration records whose inspector layout is mostly driven by ShowIf expressions
  * that hide fields depending on other fields. Only a few types carry logic. CheckTriggerContent
  * tests groups of branch checks against a unit and runs the options of the first group that
- * passes. FixedDiceResultData keeps fixed dice outcomes per source key and flattens them into one
+ * passes, going on to later passing groups only while the passed group has IsContinue set.
+ * FixedDiceResultData keeps fixed dice outcomes per source key and flattens them into one
  * merged list on each read. ResultFuncData maps dice results to option lists for BattleHelper, and
  * the remaining methods resolve sheet ids, dice bonuses, attribute costs and localization keys
  * from the fields.
@@ -114,6 +115,11 @@
         public List<NpcEachDialogOption.EachData> Dialogs = new List<NpcEachDialogOption.EachData>();
     }
 
+    /// <summary>
+    /// An ordered list of trigger groups. By default it behaves like an if / else-if chain, where
+    /// the first satisfied group is the only one that runs. A group with IsContinue set lets the
+    /// groups after it run as well, up to and including the next satisfied group without the flag.
+    /// </summary>
     public class CheckTriggerContent : MOD_ES3Data
     {
         /// <summary>
@@ -127,60 +133,90 @@
             public List<BaseBranchCheck> Checks = new List<BaseBranchCheck>();
             [LabelText("效果列表")]
             public List<BaseOption> Options = new List<BaseOption>();
-        }
-        [LabelText("判断列表")]
-        public List<CheckTrigger> CheckOptions = new List<CheckTrigger>();
-
-        /// <summary>
-        /// Returns true as soon as any group has no failing check, and false when CheckOptions is
-        /// empty. A group with an empty Checks list counts as satisfied, because Find on an empty
-        /// list returns null. For example, groups A (pass, fail) and B (pass) give true through B.
-        /// </summary>
-        public bool IsValid(MOD_Entity_BaseUnit element)
-        {
-            for (int i = 0; i < CheckOptions.Count; i++)
-            {
-                var data = CheckOptions[i];
+            /// <summary>
+            /// Only matters when this group is satisfied: false ends the search here, true lets
+            /// the following groups be tested too. A group that fails is always stepped over.
+            /// </summary>
+            [LabelText("满足后继续判断后续分组")]
+            public bool IsContinue;
+
+            /// <summary>
+            /// True when no check in the group fails, so an empty Checks list counts as satisfied.
+            /// </summary>
+            public bool IsAllReach(MOD_Entity_BaseUnit element)
+            {
                 // Find yields the first check whose IsReach is false, so null means every check in
                 // the group passed.
-                var checkData = data.Checks.Find(o =>
+                var checkData = Checks.Find(o =>
                 {
                     return !o.IsReach(element);
                 });
-                if (checkData == null)
+                return checkData == null;
+            }
+        }
+        [LabelText("判断列表")]
+        public List<CheckTrigger> CheckOptions = new List<CheckTrigger>();
+
+        /// <summary>
+        /// Returns true as soon as any group has no failing check, and false when CheckOptions is
+        /// empty. A group with an empty Checks list counts as satisfied. For example, groups
+        /// A (pass, fail) and B (pass) give true through B. IsContinue plays no part here, since
+        /// one satisfied group is enough.
+        /// </summary>
+        public bool IsValid(MOD_Entity_BaseUnit element)
+        {
+            for (int i = 0; i < CheckOptions.Count; i++)
+            {
+                if (CheckOptions[i].IsAllReach(element))
                     return true;
             }
             return false;
         }
         /// <summary>
-        /// Uses the same group test as IsValid but acts only on the first satisfying group. That
-        /// group's options are awaited one after another in list order, and null entries are
-        /// skipped. If no group passes, nothing runs and the task completes immediately.
+        /// Uses the same group test as IsValid and runs the first satisfied group, followed by
+        /// later satisfied groups as far as IsContinue allows. Options are awaited one after
+        /// another in list order, and null entries are skipped. If no group passes, nothing runs
+        /// and the task completes immediately.
         /// </summary>
         public async Task Run(MOD_Entity_BaseUnit element)
         {
+            // All groups are chosen before any option runs, so an effect of an earlier group
+            // cannot change whether a later group is satisfied.
+            var triggers = _GetSatisfiedTriggers(element);
+            for (int i = 0; i < triggers.Count; i++)
+            {
+                var data = triggers[i];
+                for (int j = 0; j < data.Options.Count; j++)
+                {
+                    if (data.Options[j] != null)
+                    {
+                        await data.Options[j].Enter(element);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the groups Run has to execute, in list order. For example, with A (pass,
+        /// continue), B (fail), C (pass) and D (pass), the result is A and C.
+        /// </summary>
+        private List<CheckTrigger> _GetSatisfiedTriggers(MOD_Entity_BaseUnit element)
+        {
+            var triggers = new List<CheckTrigger>();
             for (int i = 0; i < CheckOptions.Count; i++)
             {
                 var data = CheckOptions[i];
-                var checkData = data.Checks.Find(o =>
-                {
-                    return !o.IsReach(element);
-                });
-                if (checkData == null)
-                {
-                    for (int j = 0; j < data.Options.Count; j++)
-                    {
-                        if (data.Options[j] != null)
-                        {
-                            await data.Options[j].Enter(element);
-                        }
-                    }
-
-                    // Stops after the first satisfied group, so later groups that would also pass
-                    // never run their options.
+                if (!data.IsAllReach(element))
+                    continue;
+
+                triggers.Add(data);
+
+                // Without the flag a satisfied group ends the search, so the checks of later
+                // groups are not even evaluated.
+                if (!data.IsContinue)
                     break;
-                }
-            }
+            }
+            return triggers;
         }
     }
 
